For a caller who is not in Outlook, the call menu gets an empty name, because the blank contact made for the call has no file-as or full name. The name should fall back to the company name and then the business telephone number.

GetCallUiName takes FileAs when it is non-empty and otherwise returns FullName as it is. Both are empty for a contact that nobody has filled in yet, which is the usual case when the caller is unknown. The blank contact made for such a call probably holds only the caller's business number. The call menu reads its label from GetCallUiName, so it shows nothing useful exactly when the user most needs to tell calls apart. A contact that has only a company entered also comes back empty.

I want a fixed order of preference: FileAs, then FullName, then CompanyName, then BusinessTelephoneNumber. The first non-empty value wins, and String.Empty is returned when none is set. A longer ternary chain inside GetCallUiName would be hard to read, so I put the order in a small private static helper in the private region that takes the ContactItem. I read the value from the Outlook item rather than from callUi.ContactInfo.PhoneBusiness. The item is what the user edits in the open inspector, so it stays current after the user types a name or changes the number. ContactInfo may also be a shared object copied from another call.

Edge cases: a saved contact with FileAs "Doe, A" still gives "Doe, A", and FileAs "" with FullName "A B" still gives "A B". The old code could pass a null FullName straight through. The helper returns String.Empty instead, which fits the existing starting value of name. When there is no CallUi or the item is not a ContactItem, the result is still empty. Reading the extra COM properties can throw, just as reading FileAs could before. GetCallUiName has no try block around these reads, so its behaviour on a COM failure does not change. The comments that describe the empty case and the FileAs/FullName fallback need rewording.

Example: a blank call contact with FileAs "", FullName "", CompanyName "" and BusinessTelephoneNumber "0123" gives "" today and "0123" afterwards. A contact with only CompanyName "Acme" gives "" today and "Acme" afterwards. A test should pin down each step of the fallback order and the all-empty case.

@@ -128,8 +128,8 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
-            // Stays empty when there is no CallUi or its contact item is not an Outlook
-            // ContactItem.
+            // Stays empty when there is no CallUi, its contact item is not an Outlook
+            // ContactItem, or the contact has no name, company or business number.
             string name = String.Empty;
 
             CallUi callUi = GetCallUi(callControlInfo);
@@ -138,9 +138,10 @@
                 ContactItem contactItem = callUi.ContactItem as ContactItem;
                 if (contactItem != null)
                 {
-                    // FileAs is preferred and FullName is the fallback; for example FileAs "" with
-                    // FullName "A B" gives "A B".
-                    name = (!String.IsNullOrEmpty(contactItem.FileAs)) ? contactItem.FileAs : contactItem.FullName;
+                    // FileAs is preferred, then FullName, CompanyName and the business number; for
+                    // example FileAs "" with FullName "A B" gives "A B", and a blank contact with
+                    // only BusinessTelephoneNumber "0123" gives "0123".
+                    name = GetContactDisplayName(contactItem);
                 }
             }
 
@@ -478,6 +479,27 @@
 
             return contactItem;
         }
+
+        /// <summary>
+        /// Get display name of contact item
+        /// </summary>
+        /// <param name="contactItem"></param>
+        /// <returns></returns>
+        private static string GetContactDisplayName(ContactItem contactItem)
+        {
+            // The first non-empty value wins, so a blank contact made for an unknown caller still
+            // shows the caller's number.
+            string[] candidates = new string[] { contactItem.FileAs, contactItem.FullName, contactItem.CompanyName, contactItem.BusinessTelephoneNumber };
+            foreach (string candidate in candidates)
+            {
+                if (!String.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return String.Empty;
+        }
 		  #endregion PrivateFunction
     }
 }
